When SetData replaces the names while keeping the selection, the caption still shows the old text and the index can point past a shorter list. The kept entry's new text should show. If that entry is gone, the last one should be selected, with the usual change notification, so that both getters agree with the options.

SetData rebuilds the options and then touches the selection only when isUpdate is true. With isUpdate false it leaves both the Dropdown's value and its caption exactly as they were, although the entries beneath them have just been replaced. GetSelectedValue returns that value directly, so after a shrink it can hand back an index that no option has, and the caption can show a name that is no longer offered. This path is in real use: the day dropdown is refilled with day > count as the flag, so a day judged to fit asks for the selection to be kept.

Suppose 31 names are loaded with the last one selected, and SetData then gets 28 names with isUpdate false. Today the value stays 30 and the caption keeps the thirty-first old name; afterwards the value is 27 and the caption is the twenty-eighth new name. With A, B, C replaced by X, Y, Z and index 1 selected, the caption stays B today and becomes Y, while the value remains 1.

Falling back to the first entry would also give a valid index, but that is what isUpdate true already means, and a caller passing false wants to stay as near as possible to the current choice. Clamping to the last entry does that. Both cases then need the same two steps, so I put them in one small helper. It writes the caption itself, because assigning an unchanged value does not refresh it. It does so before assigning value, since a changed value notifies listeners, and one that calls SetData again must not have its caption overwritten afterwards.

The isUpdate true case still ends at index 0 with the first name as caption. The visible difference for other callers is that a selection forced to move now raises the Dropdown's own change event, as the reset to 0 already does when it moves. Tests should pin down the shrinking list, the same-length list with new texts, and the plain reset, checking value and caption together, and also that no event fires when the index is kept.

@@ -60,14 +60,14 @@
                 dropDownItem.options.Add(temp);
             }
 
-            // With isUpdate the selection resets to the first entry and the caption is written
-            // directly, because setting value to 0 when it is already 0 does not refresh the
-            // caption.
-            if (isUpdate)
+            // With isUpdate the selection resets to the first entry. Otherwise it stays where it
+            // is, or moves to the last entry when the new list is too short for it.
+            int selected = 0;
+            if (!isUpdate)
             {
-                dropDownItem.value = 0;
-                dropDownItem.captionText.text = showNames[0];
+                selected = Mathf.Clamp(dropDownItem.value, 0, showNames.Count - 1);
             }
+            ShowSelection(selected);
         }
 
         public void OnSelectOption(int index) {
@@ -83,5 +83,14 @@
             return dropDownItem.value;
         }
 
+        // The caption is written directly, because setting value to the index it already has does
+        // not refresh it. It goes first, since a changed value notifies listeners that may call
+        // SetData again.
+        private void ShowSelection(int index)
+        {
+            dropDownItem.captionText.text = showNames[index];
+            dropDownItem.value = index;
+        }
+
     }
 }
